The lasso selection code repeats itself until it is hard to change safely. Testing whether a unit falls inside the drawn loop is spelled out four times, once per rect corner, with four counters that are set up, reset, bumped and checked in parallel. The point limit, the arrow threshold and the lookup of the last drawn point are also written out in several places. Please reduce each of these to a single definition, so that a later adjustment cannot miss a copy. Selection results, point spacing, limits and arrow behaviour must stay exactly as they are.

The heaviest repetition sits in AnalizeSelectionArrow. For each unlocked unit on the player's side it keeps four integers, intersection0 to intersection3, one per corner of unit.rect. They are declared before the scan, zeroed again for every unit, incremented by four nearly identical IsIntersecting calls for every edge of the loop, and then tested for oddness in one long condition. The four strands differ only in an index, yet a reader has to compare them by eye to be sure of that.

The underlying idea is small: cast a segment from a point to a far position, count how many loop edges it crosses, and call the point inside if the count is odd. That question concerns one point and the loop, and has nothing to do with units. Because the code has no place for that question on its own, it is folded into the unit scan and multiplied by four. The cure is to give it a method and let the unit scan ask it once per corner.

I split it in two. IsInsideLoop takes a point and walks the edges, and HasCornerInsideLoop takes a unit and tries its four corners. The scan then reads as a side and lock check, a corner check, an add and a cap. One method with nested loops would also remove the counters, but it would still mix the geometry of the loop with the rule that any one corner is enough, and those are the two things someone may want to change separately.

Inside IsInsideLoop I use a boolean that flips on each crossing instead of an integer. Only the parity of the old counters is ever used, through the modulo tests, so a flag that starts false and toggles carries the same information. I keep the arguments to IsIntersecting in their present order, with the corner first, the far position second and then the two ends of the edge. Swapping them could alter float rounding near an endpoint, where the inclusive comparisons with 0 and 1 in its return line matter.

The closing edge needs care. The present code pairs the last point with index 0, which closes the loop even when the player does not return to the start. I carry that wrap over unchanged along with its comment. A polygon routine that expects an explicitly closed list would be a different contract and would mean altering the points that the arrow also draws from.

Take a loop through (0,0), (1000,0), (1000,1000) and (0,1000), and a unit whose corners are held as (-200,300), (500,300), (500,600) and (-200,600). Under the present lines the first corner crosses the left and top edges and counts 2, the second crosses the right edge and counts 1, the third crosses the top edge and counts 1, and the fourth counts 2. The condition sees odd values and the unit is added. Under the new lines the flag for the first corner flips twice and ends false, the second flips once and ends true, and HasCornerInsideLoop returns true there, so the unit is added just the same.

That example also shows the one difference in work done. Sixteen segment tests run today, whereas eight run once the scan stops at the second corner. For a unit entirely outside, such as one whose corners all lie to the right of x = 1000 in that loop, all four corners are still tried and the answer is still no. I treat the early return as a by-product, since the purpose is to have one definition of inside.

Stopping early is safe because the result is a plain or over the four corners, and the crossing test is a static calculation on its arguments. The only other thing skipped is reading further entries of unit.rect.points, which is probably plain data. With an empty point list the present inner loop never touches the rect, while the new code reads the corners and gets false for each. The selection is empty either way, and StartDrawingSelection seeds a point before any drawing.

I index unit.rect.points inside the corner loop instead of copying it into a typed local or using foreach. The present code only relies on being able to index 0 to 3 and pass the element as a Vector2, and I want to rely on nothing more. The loop bound stays at four for the same reason: if the collection ever held more entries, the present code would ignore them, and so should this.

The point list has a similar problem on a smaller scale. The expression selectionArrowPoints[selectionArrowPoints.Count - 1] is written out three times in the step vector, the distance and the loop that adds intermediate points, and again in the comparison with the cursor point. A private LastPoint property makes all four readable. It has to be a property and not a local taken at the top, because the step loop depends on the last element moving forward with every Add. A cached value would put every intermediate point in the same spot.

The number 250 appears as the list's capacity, twice in the clamp and once in the final guard. These must agree, so they become MaxPoints. As an example, take 249 stored points and a cursor 1600 away from the last one. The distance divided by 750 gives 2 steps, 249 plus 2 exceeds 250, the clamp leaves 1, one point is added 750 further on, and the cursor point is refused because the list is full. With the constant in place the same arithmetic runs and the list ends at 250 again.

The arrow threshold is a pair that has to match: UpdateDrawSelection shows the arrow when there are more than five points, and EndDrawSelection fades it under the same test. Today only a comment ties them together. If someone raised one and forgot the other, an arrow could be left without a fade, or a fade could be asked for on an arrow never shown. A single IsLongEnoughForArrow property turns that comment into a fact. The comparison stays strictly greater than, so five points still show nothing and six do.

The unit cap of 15 occurs only once in code, but I name it MaxSelectedUnits beside the other limits so that the count limits for the lasso are found together. The far position moves there too as a static readonly field, since a Vector2 cannot be a const and there is no need to build it for each call. All the new members are private, and the public methods and the selectedUnits list keep their names and signatures, so nothing that calls this class has to follow.

If tests are written around this, the square loop above is the right base. They should pin a unit with one corner inside as selected, a unit to the left whose corners each cross twice as not selected, and a loop left open as still closed by its wrap edge. They should also pin the stop at 15 units with array order preserved, the list ending at 250 points after a long drag from 249, and the arrow appearing at six points but not at five. Each of these holds under the present lines as well, which is what makes them useful as a guard for this work.

@@ -16,9 +16,25 @@
     /// Longest step between stored points; longer drags are split into steps of this length.
     /// </summary>
     const float MinDistance = 750f;
+    /// <summary>
+    /// Most points a loop can hold; also the initial capacity of the point list.
+    /// </summary>
+    const int MaxPoints = 250;
+    /// <summary>
+    /// The arrow is shown only when the loop has more points than this.
+    /// </summary>
+    const int MaxPointsWithoutArrow = 5;
+    /// <summary>
+    /// Most units a single loop can select.
+    /// </summary>
+    const int MaxSelectedUnits = 15;
+    /// <summary>
+    /// Far end of the test segment cast from a point to find out whether the loop encloses it.
+    /// </summary>
+    static readonly Vector2 farOutPos = new Vector2(100000f, 100000f);
     readonly Arrow selectionArrow;
     public readonly List<UnitModel> selectedUnits = new List<UnitModel>();
-    readonly List<Vector2> selectionArrowPoints  = new List<Vector2>(250);
+    readonly List<Vector2> selectionArrowPoints  = new List<Vector2>(MaxPoints);
     readonly Vector2 nullVector = new Vector2(0f, 0f);
     
 
@@ -42,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides both whether the arrow is shown and whether it is faded out afterwards.
+    /// </summary>
+    bool IsLongEnoughForArrow
+    {
+        get { return selectionArrowPoints.Count > MaxPointsWithoutArrow; }
+    }
+
+    /// <summary>
+    /// The most recently stored point; throws if no point has been stored yet.
+    /// </summary>
+    Vector2 LastPoint
+    {
+        get { return selectionArrowPoints[selectionArrowPoints.Count - 1]; }
+    }
+
     public void StartDrawingSelection()
     {
         Vector2 startPoint = RaycastUtil.GetPosFromMouse(true);
@@ -59,7 +91,7 @@
 
         TryAddPoint2Selection(finishPoint);
 
-        if (selectionArrowPoints.Count > 5)
+        if (IsLongEnoughForArrow)
         {
             selectionArrow.Init(selectionArrowPoints, nullVector, false, false, false, 1f, 0f, false);
         }
@@ -72,9 +104,8 @@
 
     public void EndDrawSelection()
     {
-        // Same more-than-five test as UpdateDrawSelection, so only an arrow that was shown gets
-        // faded.
-        if (selectionArrowPoints.Count > 5)
+        // Same test as UpdateDrawSelection, so only an arrow that was shown gets faded.
+        if (IsLongEnoughForArrow)
         {
             selectionArrow.Fadeout(false);
         }
@@ -106,19 +137,47 @@
         return s >= 0f && s <= 1f && t >= 0f && t <= 1f;
     }
 
+    /// <summary>
+    /// Tests a point against the drawn loop: an odd count of crossings between the loop's edges
+    /// and the segment from the point to farOutPos marks it as inside (even-odd rule).
+    /// </summary>
+    bool IsInsideLoop(Vector2 point)
+    {
+        bool inside = false;
+        int points = selectionArrowPoints.Count;
+
+        for (int i = 0; i < points; i++)
+        {
+            Vector2 arrPoint = selectionArrowPoints[i];
+            // Wraps the last point back to the first, closing the loop even though the
+            // drawn path may not return to its start.
+            Vector2 nextArrPoint = selectionArrowPoints[i == points - 1 ? 0 : i + 1];
+
+            if (IsIntersecting(point, farOutPos, arrPoint, nextArrPoint))
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// True if any one of the unit's four rect corners is inside the loop, so a rect that is only
+    /// partly enclosed still counts.
+    /// </summary>
+    bool HasCornerInsideLoop(UnitModel unit)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsInsideLoop(unit.rect.points[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     public void AnalizeSelectionArrow()
     {
-        // Far end of the test segment cast from each rect corner; an odd count of crossings with
-        // the loop's edges marks that corner as inside (even-odd rule).
-        Vector2 farOutPos = new Vector2(100000f, 100000f);
-
-        int intersection0 = 0;
-        int intersection1 = 0;
-        int intersection2 = 0;
-        int intersection3 = 0;
-
         selectedUnits.Clear();
-        int points = selectionArrowPoints.Count;
 
         int unitsCount = MonoBehaviourSingleton<UnitManager>.instance.unitsCount;
         UnitModel[] units = MonoBehaviourSingleton<UnitManager>.instance.units;
@@ -128,36 +187,11 @@
             UnitModel unit = units[i];
             if (unit.side == RuntimeVars.playerSide && !unit.Locked)
             {
-                intersection0 = 0;
-                intersection1 = 0;
-                intersection2 = 0;
-                intersection3 = 0;
-
-                for (int l = 0; l < points; l++)
-                {
-                    Vector2 arrPoint = selectionArrowPoints[l];
-                    // Wraps the last point back to the first, closing the loop even though the
-                    // drawn path may not return to its start.
-                    Vector2 nextArrPoint = selectionArrowPoints[l == points - 1 ? 0 : l + 1];
-
-                    if (IsIntersecting(unit.rect.points[0], farOutPos, arrPoint, nextArrPoint))
-                        intersection0++;
-                    if (IsIntersecting(unit.rect.points[1], farOutPos, arrPoint, nextArrPoint))
-                        intersection1++;
-                    if (IsIntersecting(unit.rect.points[2], farOutPos, arrPoint, nextArrPoint))
-                        intersection2++;
-                    if (IsIntersecting(unit.rect.points[3], farOutPos, arrPoint, nextArrPoint))
-                        intersection3++;
-                }
-
-                // A unit is selected if any one of its four corners is inside, so a rect that is
-                // only partly enclosed still counts.
-                if (intersection0 % 2 != 0 || intersection1 % 2 != 0 || intersection2 % 2 != 0 || intersection3 % 2 != 0)
+                if (HasCornerInsideLoop(unit))
                 {
                     selectedUnits.Add(unit);
-                    // Stops scanning at 15 selected units; later units in the array are not
-                    // considered.
-                    if (selectedUnits.Count >= 15)
+                    // Stops scanning at the cap; later units in the array are not considered.
+                    if (selectedUnits.Count >= MaxSelectedUnits)
                         break;
                 }
             }
@@ -167,9 +201,9 @@
     void TryAddPoint2Selection(Vector2 finishPoint)
     {
         // Step vector toward the cursor, at most MinDistance long.
-        Vector2 direction = Vector2.ClampMagnitude(finishPoint - selectionArrowPoints[selectionArrowPoints.Count - 1], MinDistance);
-
-        float dist = Vector2.Distance(finishPoint, selectionArrowPoints[selectionArrowPoints.Count - 1]);
+        Vector2 direction = Vector2.ClampMagnitude(finishPoint - LastPoint, MinDistance);
+
+        float dist = Vector2.Distance(finishPoint, LastPoint);
 
         // Moves shorter than 40 add nothing, which keeps points from bunching when the mouse
         // barely moves.
@@ -179,15 +213,15 @@
             // (750,0) and (1500,0), then the cursor point (1600,0) is appended below. A move of
             // 300 gives 0 steps and only the cursor point is added.
             int segments = (int)(dist / MinDistance);
-            // Clamps the step count so the list never grows past 250 points.
-            if (selectionArrowPoints.Count + segments > 250)
-                segments = 250 - selectionArrowPoints.Count;
+            // Clamps the step count so the list never grows past MaxPoints.
+            if (selectionArrowPoints.Count + segments > MaxPoints)
+                segments = MaxPoints - selectionArrowPoints.Count;
             for (; segments > 0; --segments)
             {
-                selectionArrowPoints.Add(selectionArrowPoints[selectionArrowPoints.Count - 1] + direction);
+                selectionArrowPoints.Add(LastPoint + direction);
             }
 
-            if (finishPoint != selectionArrowPoints[selectionArrowPoints.Count - 1] && selectionArrowPoints.Count < 250)
+            if (finishPoint != LastPoint && selectionArrowPoints.Count < MaxPoints)
             {
                 selectionArrowPoints.Add(finishPoint);
             }
